Each assignment to the app state notifies listeners at once, so code that changes several values together exposes every half-finished step. Sign-out shows it: Reset raises Changed while the old plant environment, write access and options are still in place, then raises it again at the end.

Let callers treat several assignments as one step, with listeners told once at the end and only about write access, gateway or zone values that really ended up different. Reset should work this way, so listeners see only the fully signed-out state. Single assignments outside such a step must notify as today.

The setters here that raise events all follow one pattern: store the value, then raise the event on the spot. That is fine for a single assignment, but Reset is not a single assignment. It sets the token, clears the environment and the gateway id, turns write access off and sets the options, and three of those steps go through setters that notify by themselves.

The order makes it worse than mere repetition. The token comes first in Reset, and its setter raises Changed immediately. At that moment m_plantEnvironment and m_currentGatewayId have not been cleared, write access has not been touched and the options are the previous ones. A listener that reads the state inside its handler finds no token next to the old plant, a combination that is neither signed in nor signed out.

This matters because real code listens. The application class subscribes to Changed, and the main activity calls Reset on the writable state. Changed is meant for values kept between starts, so its handler probably saves them; if so, it saves the mixed state first and the clean one a moment later. That second save hides the problem unless something interrupts the sequence or a handler acts on the first call.

Take a session with a real token, an environment for gateway A zone 2, and write access on. Under the present lines Reset gives three notifications. Changed arrives with the empty token but the environment still set and write access still true. WriteAccessChanged arrives with the environment gone but the old options. Changed arrives again with everything cleared. With the new lines there are two: WriteAccessChanged, then Changed, and both handlers see every one of these values already cleared.

The smallest repair would be to reorder Reset, writing the fields directly and raising the events by hand at the end. I decide against it because it only helps Reset and would step around the null checks in the token and options setters, which Reset goes through today. Any other caller that sets a token, options and an environment in a row has the same trouble and no way to fix it from outside. A general way of grouping assignments solves both, and Reset becomes its first user.

So I add BeginUpdate, which returns an IDisposable and fits a using block. While a group is open the setters still store their values at once, so reading a property inside the group gives the new value; only the events wait. Setters hand the events they want to NotifyOrDefer, which raises them directly when no group is open and otherwise collects them in m_pendingEvents. Groups nest through a depth counter, because Reset opens one of its own and must be usable inside a caller's larger group.

Collecting the requested events is not enough on its own. If write access goes from true to false and back to true within a group, two requests are recorded but nothing has changed for a listener. The outermost group therefore remembers write access, gateway id and zone as they stand when it opens, and EndUpdate compares them with the final values. WriteAccessChanged survives only if the value differs.

Gateway and zone need to be settled together, since a gateway change takes precedence over a zone change in the PlantEnvironment setter. Suppose the state starts at gateway A zone 2 and code assigns environments for A zone 3, then B zone 1, then A zone 3. Assigned one by one, that raises CurrentZoneChanged, then CurrentGatewayChanged with Changed, twice over. In a group, the final id equals the starting one and the zone is 3 rather than 2, so listeners get CurrentZoneChanged and a single Changed. Had the sequence ended at B, they would get CurrentGatewayChanged and Changed, and no zone event.

Changed itself gets no such comparison. The token, demo mode and options setters raise it on every assignment, even of an equal value, and I do not want grouping to weaken that. If anything in the group asks for Changed, it fires exactly once. It fires last, after the narrower events, which matches the order the gateway setters already use.

Reset deliberately clears the environment and the gateway id through their fields, so it asks for no gateway or zone event, and that must remain so. EndUpdate only looks at the gateway and the zone when a setter has requested one of those events; otherwise the comparison alone would make Reset start announcing a gateway change. A caller that assigns a new gateway and then calls Reset inside one group does get the gateway event, because it asked for one and the id has moved. Reset also leaves demo mode alone, and I keep it that way.

Re-entrancy deserves care. EndUpdate brings the depth to zero, copies the pending set into a local and clears the field before raising anything. A handler that assigns a property therefore notifies immediately, as it would today, and a handler that opens a group of its own starts from a clean record. If a handler throws, the exception leaves through Dispose and the remaining events are skipped, but no stale request stays behind for the next group.

If the code inside the group throws, the using block still closes it, and the events go out for whatever was assigned before the failure. I think that is right, since those values are stored and listeners should know. Disposing the same scope twice must not lower the depth twice, so UpdateScope forgets its owner after the first call. A scope that is never disposed holds events back indefinitely, which is why the comment asks for a using block.

Grouping adds no locking. The setters take no lock today, and the depth counter is a plain field, so a group is meant to be opened and closed on one thread. An assignment from another thread during a group would have its event held until the group ends. For Reset that window is a handful of assignments, and the value itself is stored either way. Whether push or connection callbacks ever assign from other threads still has to be checked before anyone wraps long work in a group.

A test should pin down the sign-out case first: with write access on and an environment set, Reset raises WriteAccessChanged once and Changed once, both with the token, gateway and options already cleared, and no gateway or zone event. Further cases are write access toggled back within a group, the A to B to A sequence, nested groups that notify only when the outer one closes, and a scope disposed twice. One more should confirm that a lone token assignment still raises Changed immediately, even for the same token.

@@ -3,7 +3,8 @@
  * access, demo mode and options. Change events let screens react to each of these. The gateway id
  * comes from the plant environment when one is set, and from a separately stored id otherwise;
  * setting a different id drops the environment. Changed fires for values kept between starts,
- * while the narrower events report write access, zone and gateway changes. Reset returns
+ * while the narrower events report write access, zone and gateway changes. Assignments made
+ * inside a BeginUpdate group hold these events back until the group ends. Reset returns
  * everything to a signed-out state, and the constructor calls it so the token and options are
  * never null.
  */
@@ -36,6 +37,72 @@
 		public event EventHandler Changed;
 
 		/// <summary>
+		/// Groups the assignments made until the result is disposed, so listeners never see a
+		/// half-finished step. Values are stored at once, only the events wait. Open it in a using
+		/// block and on one thread; groups may be nested.
+		/// </summary>
+		public IDisposable BeginUpdate ( ) {
+			// Only the outermost group records the starting point; inner groups join it.
+			if ( m_updateDepth == 0 ) {
+				m_writeAccessBefore = WriteAccess;
+				m_gatewayIdBefore = CurrentGatewayId;
+				m_zoneBefore = CurrentZoneNumber;
+			}
+			m_updateDepth++;
+			return new UpdateScope ( this );
+		}
+
+		void EndUpdate ( ) {
+			m_updateDepth--;
+			if ( m_updateDepth > 0 ) {
+				return;
+			}
+			// Cleared before anything is raised, so handlers may assign values or open a group.
+			var events = m_pendingEvents;
+			m_pendingEvents = eStateEvents.None;
+
+			if ( WriteAccess == m_writeAccessBefore ) {
+				events &= ~eStateEvents.WriteAccess;
+			}
+			// Looked at only when a setter asked for it, because Reset clears the gateway
+			// silently. As in the PlantEnvironment setter, a gateway change hides a zone change.
+			const eStateEvents place = eStateEvents.Gateway | eStateEvents.Zone;
+			if ( ( events & place ) != eStateEvents.None ) {
+				events &= ~place;
+				if ( CurrentGatewayId != m_gatewayIdBefore ) {
+					events |= eStateEvents.Gateway;
+				}
+				else if ( CurrentZoneNumber != m_zoneBefore ) {
+					events |= eStateEvents.Zone;
+				}
+			}
+			RaiseEvents ( events );
+		}
+
+		void NotifyOrDefer ( eStateEvents events ) {
+			if ( m_updateDepth > 0 ) {
+				m_pendingEvents |= events;
+				return;
+			}
+			RaiseEvents ( events );
+		}
+
+		void RaiseEvents ( eStateEvents events ) {
+			if ( events.HasFlag ( eStateEvents.WriteAccess ) ) {
+				WriteAccessChanged.InvokeIfNotNull ( this );
+			}
+			if ( events.HasFlag ( eStateEvents.Gateway ) ) {
+				CurrentGatewayChanged.InvokeIfNotNull ( this );
+			}
+			if ( events.HasFlag ( eStateEvents.Zone ) ) {
+				CurrentZoneChanged.InvokeIfNotNull ( this );
+			}
+			if ( events.HasFlag ( eStateEvents.Changed ) ) {
+				Changed.InvokeIfNotNull ( this );
+			}
+		}
+
+		/// <summary>
 		/// Testing the environment rather than the zone matters because CurrentZoneNumber reports
 		/// -1 without one, which would otherwise end up in the snapshot.
 		/// </summary>
@@ -57,10 +124,10 @@
 			} 
 			set {
 				// Rejecting null lets readers such as SignOut use Authenticated directly; Changed
-				// fires on every assignment, even of the same token.
+				// is due on every assignment, even of the same token.
 				Check.That<PreCondition> ( ).WithId ( "710201000619" ).IsNotNull ( value ); 
 				m_authToken = value;
-				Changed.InvokeIfNotNull ( this );
+				NotifyOrDefer ( eStateEvents.Changed );
 			}
 		}
 
@@ -83,11 +150,10 @@
 				// A gateway change takes precedence, so zone listeners get no separate event; a
 				// zone-only change does not raise Changed.
 				if ( gatewayChanged ) {
-					CurrentGatewayChanged.InvokeIfNotNull(this);
-					Changed.InvokeIfNotNull ( this );
+					NotifyOrDefer ( eStateEvents.Gateway | eStateEvents.Changed );
 				}
 				else if ( zoneChanged ) {
-					CurrentZoneChanged.InvokeIfNotNull ( this );
+					NotifyOrDefer ( eStateEvents.Zone );
 				}
 			}
 		}
@@ -109,8 +175,7 @@
 				// invalid value until a new environment is set.
 				m_plantEnvironment = null;
 				m_currentGatewayId = value;
-				CurrentGatewayChanged.InvokeIfNotNull ( this );
-				Changed.InvokeIfNotNull ( this );
+				NotifyOrDefer ( eStateEvents.Gateway | eStateEvents.Changed );
 			}
 		}
 
@@ -153,7 +218,7 @@
 		/// <summary>
 		/// Unlike WriteAccess, this setter raises Changed even when the value is the same.
 		/// </summary>
-		public Boolean DemoMode { get { return m_demoMode; } set { m_demoMode = value; Changed.InvokeIfNotNull ( this ); } }
+		public Boolean DemoMode { get { return m_demoMode; } set { m_demoMode = value; NotifyOrDefer ( eStateEvents.Changed ); } }
 
 		public Boolean WriteAccess {
 			get { return m_writeAccess; }
@@ -164,21 +229,23 @@
 					return;
 				}
 				m_writeAccess = value;
-				WriteAccessChanged.InvokeIfNotNull ( this );
-			}
-		}
-
-		/// <summary>
-		/// The environment and gateway id are cleared through their fields, so neither gateway nor
-		/// zone events fire. The token and options setters each raise Changed, and
-		/// WriteAccessChanged fires only if write access was on.
+				NotifyOrDefer ( eStateEvents.WriteAccess );
+			}
+		}
+
+		/// <summary>
+		/// The environment and gateway id are cleared through their fields, so Reset asks for
+		/// neither gateway nor zone events. The rest is grouped: once everything is cleared,
+		/// WriteAccessChanged fires if write access was on, then Changed fires once.
 		/// </summary>
 		public void Reset ( ) {
-			AuthToken = AuthToken.None;
-			m_plantEnvironment = null;
-			m_currentGatewayId = null;
-			WriteAccess = false;
-			AppOptions = Core.AppOptions.None;
+			using ( BeginUpdate ( ) ) {
+				AuthToken = AuthToken.None;
+				m_plantEnvironment = null;
+				m_currentGatewayId = null;
+				WriteAccess = false;
+				AppOptions = Core.AppOptions.None;
+			}
 		}
 
 		public IAppOptions AppOptions {
@@ -186,7 +253,7 @@
 			set {
 				Check.That<PreCondition> ( ).WithId ( "150210172026" ).IsNotNull ( value );
 				m_appOptions = value;
-				Changed.InvokeIfNotNull ( this );
+				NotifyOrDefer ( eStateEvents.Changed );
 			}
 		}
 
@@ -212,5 +279,39 @@
 		string m_cloudRegistrationId;
 		PlantEnvironment m_plantEnvironment;
 		string m_currentGatewayId;
+
+		int m_updateDepth;
+		eStateEvents m_pendingEvents;
+		bool m_writeAccessBefore;
+		string m_gatewayIdBefore;
+		int m_zoneBefore;
+
+		[Flags]
+		enum eStateEvents
+		{
+			None = 0,
+			WriteAccess = 1,
+			Gateway = 2,
+			Zone = 4,
+			Changed = 8
+		}
+
+		sealed class UpdateScope : IDisposable
+		{
+			public UpdateScope ( AppState owner ) {
+				m_owner = owner;
+			}
+
+			public void Dispose ( ) {
+				// Forgetting the owner first keeps a second Dispose from closing an outer group.
+				var owner = m_owner;
+				m_owner = null;
+				if ( owner != null ) {
+					owner.EndUpdate ( );
+				}
+			}
+
+			AppState m_owner;
+		}
 	}
 }
